Hank's weapon enhancement dialog can open with no candidates, or with candidates meant for a different weapon. The set is only refreshed on spawn or on a weapon change, and only if operating him is allowed at that moment. If he becomes available later, the dialog shows whatever was left over.

The dialog should always offer the candidates of the weapon held when it opens. A set already saved for that weapon must still come back unchanged. Spawning or switching weapons should no longer settle a set by itself; opening the dialog should.

The dialog receives its candidates from m_deckCandidates, a list that lives as long as the NPC does. OpenDialog copies that list into SetCandidate without asking whether it was ever filled or which weapon it was filled for. The filling happens elsewhere, in OnPlayerCharacterSpawned and OnWeaponChanged, and in both places it sits behind a TryOperate check. So the dialog relies on one of two earlier moments having gone well.

That reliance is the cause. TryOperate answers whether Hank can be operated right now, and the answer can change between a spawn and the moment the player walks up to him. The header comment says the offer depends on his affinity being at least 1 and on there being no enhancements. Affinity can probably rise while the player is already in the armory, and nothing in the spawn or weapon handlers reacts to that.

Take a player who spawns while affinity is 0. TryOperate returns false, PickCandidates is skipped, and m_deckCandidates keeps its initial state with zero entries. Affinity then reaches 1 and the player operates Hank without changing weapon. Under the present lines, SetCandidate gets an empty array. With the pick made at opening, the same player gets the list saved for the held weapon, or a fresh draw that is saved on the spot.

The second case is quieter. Suppose the list was filled for weapon A, and the player switches to weapon B at a moment when TryOperate is false. OnWeaponChanged does nothing, so the list still holds A's candidates. If operating becomes possible again before another spawn or switch, the dialog offers A's enhancements to someone holding B. Once the pick happens at opening, it reads CurrentWeaponName at that point and looks up B.

The narrowest remedy would be to drop the TryOperate checks so that both handlers always pick. I don't like that, because it would save a set for every weapon the player merely carries through a spawn or a switch, even when Hank has nothing to offer. It would also still depend on CurrentWeaponName already being updated when PLAYER_WEAPON_CHANGED fires. The handler ignores the weapon ids it is given and PickCandidates reads game data instead, so that ordering matters today and would have to be checked.

Another possibility is to keep the handlers and simply pick once more on opening. That gives the right result, but it leaves two early picks that the dialog no longer needs, plus an event subscription that exists only to feed them. Since the dialog is the one place here that consumes the candidates, I would rather have a single pick, made where the result is needed. The weapon-change handler then has no work left, and its registration and unregistration can go with it; the base class versions of those methods simply run as they are.

With only one consumer, the field has no reason to exist either. If PickCandidates builds a local list and returns it, there is no leftover state that could be wrong. The method is protected, so a derived class might call it; a bare call still compiles when the return type goes from void to a list. I keep returning a new list rather than the saved array, so the dialog goes on receiving its own copy through ToArray and cannot alter the saved data by accident.

Stored data needs some care. A saved, non-empty list for the weapon still wins and is returned in the same order, so sets drawn before this change remain valid, and reopening the dialog shows the same ones. The format and the key are untouched. What shifts is the time of the first draw: it now happens at the first opening for a given weapon, not at spawn or on a switch. Because the result is saved before the dialog receives it, closing and reopening cannot be used to get a different set.

I also want the pick to come before xdialog.Open. If anything goes wrong during a draw, it should fail before a dialog is on screen with no candidates and no closed callback. Price, currency, affinity and description count are still passed as they are now, so the outgame example that sets EnhanceCurrency to Chip keeps its effect. The existing test that expects IsOperated to be true because the offer is made once concerns the state after the offer, which this leaves alone.

A test should pin down three things. Spawning with affinity 0, raising it to 1 and operating must hand the dialog a non-empty set that matches what is saved for the held weapon. Switching weapons while operating is refused, then opening once it is allowed, must give the new weapon's set. Opening twice with the same weapon must give identical candidates. It is also worth asserting that a spawn alone saves nothing. The header comment mentions re-picking on spawn and on weapon change, so it has to be corrected too.

@@ -2,7 +2,7 @@
  * Hank in the armory offers a first weapon enhancement. Once his affinity is at least 1 and no
  * enhancements exist, operating opens the StartWeaponEnhance dialog with three candidates.
  * Candidates are saved per current weapon in game data, so reopening shows the same set, and they
- * are re-picked on spawn and on weapon change. Before chapter 1, entering his sensor starts an
+ * are picked each time the dialog opens. Before chapter 1, entering his sensor starts an
  * intro talk that completes EnterArmory. After a dialog close, m_isOperated stays set if the
  * current weapon now has at least one enhancement.
  */
@@ -20,29 +20,10 @@
         public CurrencyNames EnhanceCurrency = CurrencyNames.BronzeStar;
         public int EnhancePrice = 4;
 
-        /// <summary>
-        /// Reused across picks and cleared at the start of each PickCandidates.
-        /// </summary>
-        private List<EnhanceNames> m_deckCandidates = new List<EnhanceNames>();
-
         public override NpcNames NpcName { get { return NpcNames.Hank; } }
         public override TutorialNames TutorialName { get { return TutorialNames.EnterArmory; } }
 
         #region Event Methods
-
-        protected override void RegisterGlobalEvent()
-        {
-            base.RegisterGlobalEvent();
-
-            GlobalEvent<int, int>.Register(GlobalEventType.PLAYER_WEAPON_CHANGED, OnWeaponChanged);
-        }
-
-        protected override void UnregisterGlobalEvent()
-        {
-            base.UnregisterGlobalEvent();
-
-            GlobalEvent<int, int>.Unregister(GlobalEventType.PLAYER_WEAPON_CHANGED, OnWeaponChanged);
-        }
 
         protected override void OnPlayerCharacterSpawned()
         {
@@ -54,21 +35,6 @@
             }
 
             base.OnPlayerCharacterSpawned();
-
-            // Candidates are picked only while operating is currently allowed.
-            if (TryOperate())
-            {
-                PickCandidates();
-            }
-        }
-
-        private void OnWeaponChanged(int prevWeaponTID, int currentWeaponTID)
-        {
-            // Candidates are keyed by weapon, so a weapon change re-picks them for the new weapon.
-            if (TryOperate())
-            {
-                PickCandidates();
-            }
         }
 
         public override void OnEnterPlayerSensor()
@@ -150,9 +116,12 @@
 
         #region DialogStartWeaponEnhance
 
-        protected void PickCandidates()
-        {
-            m_deckCandidates.Clear();
+        /// <summary>
+        /// Returns the candidates saved for the current weapon, or draws and saves a new set.
+        /// </summary>
+        protected List<EnhanceNames> PickCandidates()
+        {
+            List<EnhanceNames> candidates = new List<EnhanceNames>();
 
             WeaponNames currentWeaponName = GameApp.data.weapon.CurrentWeaponName;
             EnhanceNames[] savedEnhanceNames = GameApp.data.enhance.GetHankEnhanceListInArmory(currentWeaponName);
@@ -160,8 +129,8 @@
                 savedEnhanceNames.Length > 0)
             {
                 // A saved list for this weapon takes priority and is used as is, with no new draw.
-                m_deckCandidates.AddRange(savedEnhanceNames);
-                return;
+                candidates.AddRange(savedEnhanceNames);
+                return candidates;
             }
 
             var myEnhanceNames = WeaponEx.GetUpgradableMyEnhances(currentWeaponName);
@@ -185,10 +154,12 @@
                 }
             }
 
-            m_deckCandidates.AddRange(myEnhanceNames);
+            candidates.AddRange(myEnhanceNames);
 
             // Saved under the current weapon so later picks for it return this same list.
-            GameApp.data.enhance.SetHankEnhanceListInArmory(currentWeaponName, m_deckCandidates.ToArray());
+            GameApp.data.enhance.SetHankEnhanceListInArmory(currentWeaponName, candidates.ToArray());
+
+            return candidates;
         }
 
         #endregion DialogStartWeaponEnhance
@@ -236,6 +207,10 @@
             XDialog xdialog = DialogManager.Get(DialogNames.StartWeaponEnhance);
             if (xdialog != null)
             {
+                // Picked here, before the dialog shows, so the set always belongs to the weapon
+                // held now, whatever was allowed at spawn or at the last weapon change.
+                List<EnhanceNames> candidates = PickCandidates();
+
                 xdialog.Open();
 
                 // The candidate, price and affinity setters run only if the dialog is a
@@ -243,7 +218,7 @@
                 DialogStartWeaponEnhance dialogStartWeaponEnhance = xdialog as DialogStartWeaponEnhance;
                 if (dialogStartWeaponEnhance != null)
                 {
-                    dialogStartWeaponEnhance.SetCandidate(m_deckCandidates.ToArray());
+                    dialogStartWeaponEnhance.SetCandidate(candidates.ToArray());
                     dialogStartWeaponEnhance.SetDescriptionCount(1);
                     dialogStartWeaponEnhance.SetAffinity(Affinity);
                     dialogStartWeaponEnhance.SetCurrency(EnhanceCurrency, EnhancePrice);
